A value counts as zero when its magnitude is at most one error estimate, and that multiple is fixed for every caller. The estimate is only first order, so a long calculation can leave residue slightly above it that still shows up as a real force or moment, while a delicate check may want a tighter limit. Let callers choose the multiple for a single query when testing for zero, cleaning a value or taking its sign. A negative or non-finite multiple should be refused with an argument error. Existing zero tests, cleaned values and signs must stay exactly as they are.

The type carries an absolute error estimate next to each double, and the whole point of that estimate is to answer one question: is this number really zero, or a real small number? Today IsZero answers it by comparing Math.Abs(value) with errorReference times ZERO_ERROR_RATIO_TOLERANCE, and that constant is 1d. Cleaned and Sign both go through IsZero, so all three share a single fixed threshold that a caller has no way to adjust.

That is a sensible default but a rigid one. The summary itself says the estimate is first order, so it is an estimate and not a guaranteed bound. Take a value of 3e-11 whose errorReference is 1e-11. IsZero compares 3e-11 with 1e-11 and says false, Cleaned hands back 3e-11, and Sign is 1. A caller who knows that the number comes out of a long elimination, and is happy to treat anything within ten error estimates as noise, has to rebuild the comparison by hand from the two public fields.

Raising the constant is the obvious shortcut, and I reject it. It would move the threshold for everyone at once: the matrix method services, for example, pass F.Cleaned into the reaction force they build, and a larger constant could make a small but real reaction vanish there. The constant is also public, so other code may rely on its value. A mutable static setting would be worse still, since one calculation could change the answers of another. The choice belongs to the individual query, so I want it to be an argument.

I therefore add IsZeroWithin, CleanedWithin and SignWithin, each taking the number of error estimates that still counts as zero. The existing properties become the same questions asked with ZERO_ERROR_RATIO_TOLERANCE, which leaves the rule written in one place only. A property and a method cannot share a name in C#, hence the suffix, and the properties have to remain properties because callers read them that way.

With the new members, the 3e-11 value above gives true for IsZeroWithin(10), because the limit becomes 1e-10; CleanedWithin(10) returns exactly 0 and SignWithin(10) returns 0. In the other direction, a value of 5e-12 with the same 1e-11 estimate is zero under IsZero, and stays so. IsZeroWithin(0.1) puts the limit at 1e-12, so it answers false, CleanedWithin(0.1) keeps 5e-12 and SignWithin(0.1) gives 1.

The argument needs a check, because bad ratios fail quietly. A negative ratio makes the limit negative whenever there is an error estimate, so even an exact 0 would stop counting as zero. NaN makes every comparison false. Infinity looks like a harmless way to say anything goes, but for a value with an error estimate of 0 the product 0 times infinity is NaN, and an exact zero would again be reported as nonzero. I refuse all three with an ArgumentException, in the same shape as the neighbouring assertValidError. A ratio of 0 is legitimate: with a finite estimate it means that only an exact zero counts.

The existing members cannot run into that exception, since the constant they pass is 1. Their arithmetic is the same product and the same inclusive comparison as before, so a value lying exactly on its error estimate still counts as zero. A NaN value still compares as not zero, so Cleaned still returns NaN, and the sign query still reaches Math.Sign with it, which throws as it does now. I leave that alone, and the new sign method behaves the same way.

Two comments need to follow. The one on the constant reads as if it were the only rule, so it should say that it is the default, and the type summary should point to the per-query forms. A test should pin the two examples above, the boundary where the magnitude equals the ratio times the estimate, a ratio of 0 on an exact zero and on a tiny nonzero value, the refusal of -1, NaN and infinity, and agreement between each property and its counterpart called with the constant.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A double with an estimate of its absolute rounding error. Arithmetic carries the estimate along (first order),
 /// so that a result that is zero up to rounding (a moment at a simple support, a shear at a free end) can be told
-/// from a real small number: see <see cref="IsZero"/> and <see cref="Cleaned"/>.
+/// from a real small number: see <see cref="IsZero"/> and <see cref="Cleaned"/>. Where the default tolerance does not
+/// suit a calculation, <see cref="IsZeroWithin"/>, <see cref="CleanedWithin"/> and <see cref="SignWithin"/> take
+/// another one for that single query.
 /// </summary>
 internal readonly struct NumericValue : IComparable<NumericValue>, IEquatable<NumericValue>
 {
@@ -19,7 +21,8 @@
 
 	/// <summary>Relative rounding error given to a value of a given magnitude (a few ulps, on the safe side).</summary>
 	public const double ERROR_REFERENCE_CONVERSION = 1e-14;
-	/// <summary>A value whose magnitude is at most this many times its error estimate counts as zero.</summary>
+	/// <summary>By default, a value whose magnitude is at most this many times its error estimate counts as zero;
+	/// <see cref="IsZeroWithin"/> takes another ratio.</summary>
 	public const double ZERO_ERROR_RATIO_TOLERANCE = 1d;
 
 	public readonly double value;
@@ -58,6 +61,15 @@
 		if (errorReference > 0)
 			return;
 		throw new ArgumentException("Error must be > 0");
+	}
+
+	/// <summary>An infinite ratio is refused too: times an error estimate of 0 it would give NaN, not a limit.</summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	static void assertValidErrorRatio(double errorRatio)
+	{
+		if (errorRatio >= 0 && double.IsFinite(errorRatio))
+			return;
+		throw new ArgumentException("Error ratio must be finite and >= 0");
 	}
 
 	// ----- conversions -----
@@ -116,11 +128,25 @@
 	public bool IsNaN => double.IsNaN(value);
 	public bool IsFinite => double.IsFinite(value);
 	/// <summary>Zero up to the rounding error it carries.</summary>
-	public bool IsZero => Math.Abs(value) <= errorReference * ZERO_ERROR_RATIO_TOLERANCE;
+	public bool IsZero => IsZeroWithin(ZERO_ERROR_RATIO_TOLERANCE);
+	/// <summary>Zero up to <paramref name="errorRatio"/> times the rounding error it carries: above 1 to allow for
+	/// error the first-order estimate misses, below 1 to keep smaller numbers.</summary>
+	/// <param name="errorRatio">Finite and not negative.</param>
+	public bool IsZeroWithin(double errorRatio)
+	{
+		assertValidErrorRatio(errorRatio);
+		return Math.Abs(value) <= errorReference * errorRatio;
+	}
+
 	/// <summary>The value, or exactly 0 where it is zero up to rounding.</summary>
-	public double Cleaned => IsZero ? 0d : value;
+	public double Cleaned => CleanedWithin(ZERO_ERROR_RATIO_TOLERANCE);
+	/// <summary>The value, or exactly 0 where <see cref="IsZeroWithin"/> holds for <paramref name="errorRatio"/>.</summary>
+	public double CleanedWithin(double errorRatio) => IsZeroWithin(errorRatio) ? 0d : value;
+
 	public NumericValue Abs => WithAbsoluteError(Math.Abs(value), errorReference);
-	public int Sign => IsZero ? 0 : Math.Sign(value);
+	public int Sign => SignWithin(ZERO_ERROR_RATIO_TOLERANCE);
+	/// <summary>The sign, or 0 where <see cref="IsZeroWithin"/> holds for <paramref name="errorRatio"/>.</summary>
+	public int SignWithin(double errorRatio) => IsZeroWithin(errorRatio) ? 0 : Math.Sign(value);
 
 	public NumericValue Min(NumericValue b) => value <= b.value ? this : b;
 	public NumericValue Max(NumericValue b) => value >= b.value ? this : b;
